Editing DFN data can name an interface property that the project does not have. The affected piece silently keeps its old property, and nothing tells the caller. After the edit runs, callers should be able to read which property IDs could not be found, so the user can be told. The edit itself should behave as before.

When the lookup of propID in the project fails, the present code simply returns. By then the node's name may already have been set through the dispatcher, so a piece can carry its new name while still holding its old property and stages. The existing comment admits that this happens and that descendants keep their old values too, but the fact stays inside the method. A caller has no direct way to learn that part of the requested edit was not applied.

I want to expose the missing IDs as a read-only list on the action. The other obvious route is to make Do fail when an ID is unknown, but that would turn edits that go through today into refusals, and a failure found halfway would leave some pieces already changed. Recording the ID at the point where the lookup fails costs no second lookup and leaves the early return where it is. Reporting IDs rather than nodes also suits the caller, who supplied the data with those IDs and can match them back to pieces.

The list has to describe one run only, so Do starts a fresh one before its first check on the parents. That way a rejected run reports nothing left over from an earlier one, and a list that a caller already holds is not altered by a redo. Several pieces can share one missing property, so each ID is kept once, in the order first met. Before any run the list is empty rather than null. Undo does not feed it, and the doc comment says that it belongs to the most recent Do.

Take three pieces with property IDs "A", "X" and "X", where the project knows only "A". Today the first piece gets its property, the other two return early, and the caller sees no trace of it. With the change the pieces end up in the same state, and the list holds the single entry "X". If all three use "A", the list is empty. A test should pin down both cases, and also that running Do again after "X" has been added to the project leaves the list empty.

@@ -53,6 +53,9 @@
         /// <returns>The DFN may be successfully edited</returns>
         public override bool Do()
         {
+            // Each run reports only its own missing properties, even when it is rejected below.
+            _unresolvedPropertyIDs = new List<string>();
+
             // check everything is DFNSetNode
             if (_DFNOp.Parents == null || !_DFNOp.Parents.Any() || !_DFNOp.Parents.All(p => p is DFNSetNode))
             {
@@ -108,10 +111,14 @@
                     Application.Current.Dispatcher.Invoke(() => dfn_node.Name = _newSettings.DFN.Name + ": " + name);
                 }
 
-                // An unknown property ID returns before the property is set and before the
-                // children are visited, so descendants keep their old values.
+                // An unknown property ID is recorded, then returns before the property is set and
+                // before the children are visited, so descendants keep their old values.
                 if (!DFNUtil.GetDFNPropertyFromID(_proj, propID, out InterfaceData jprop))
                 {
+                    if (!_unresolvedPropertyIDs.Contains(propID))
+                    {
+                        _unresolvedPropertyIDs.Add(propID);
+                    }
                     return;
                 }
 
@@ -174,6 +181,14 @@
             }
         }
 
+        private List<string> _unresolvedPropertyIDs = new List<string>();
+
+        /// <summary>
+        /// Property IDs that the most recent Do could not find in the project, each listed once.
+        /// Pieces that use them kept their previous property and stages.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedPropertyIDs => _unresolvedPropertyIDs;
+
         public RFCBackgroundWorker Worker { get => _bw; set => _bw = value; }
     }
 }
